The instruction status listing gives the summary only when the status is "*", and slip rows for every other status. Screens need to ask for either layout whatever status is chosen, so users can summarise a single status or list slips across all. Existing calls must behave as before.

GetInstructionStatus picks its stored procedure from ICINSTATUS alone: exactly "*" runs sp_instsummaryslips and anything else runs sp_instslips. One field therefore answers two questions, which statuses to include and how the result is laid out. A caller cannot get a summary of one status, nor slip rows for all of them, because changing the layout means changing the filter.

I want the layout to be a separate, optional choice. An overload taking a nullable vSummary does this: true means summary, false means slip rows, and null keeps the present rule. I prefer this to a new property on InstructionStatusSC, since that class is defined elsewhere and the choice concerns only this listing. I also prefer an overload to an optional argument on the existing method, so its signature stays exactly as it is for callers already compiled against it. Inventing another special status value would only deepen the mix-up.

With ICINSTATUS "*", today's call runs sp_instsummaryslips, and it still does when vSummary is null; passing false runs sp_instslips instead. With an example status of "P", today's call runs sp_instslips, and null keeps that, while true runs sp_instsummaryslips. The status test has to stay inside the try block: if the four-argument method worked it out before forwarding, a null criteria object would throw straight to the caller instead of reaching the existing handler. Forwarding null avoids that. The opening remark that every method creates its own command also needs rewording, because the four-argument form now only forwards.

Both procedures already take the same parameters and cursor, so the rest of the call can probably stay common. What still has to be checked on the database side is that sp_instslips treats "*" as all statuses and that sp_instsummaryslips honours a specific one. A test should pin down the procedure chosen for "*" and for another status under null, true and false, plus the four-argument call for both statuses.

@@ -3,7 +3,7 @@
  * the DALBase database tied to the current user. The two query methods bind criteria from a search
  * object, add one output cursor and stream its rows into the caller's BorrowReader. The export
  * method binds the same criteria plus a file name and runs the procedure without reading rows.
- * Every method creates its own command, hands any exception to DALException.SendException and
+ * Every call creates its own command, hands any exception to DALException.SendException and
  * disposes the command in finally, so no command is shared between calls.
  */
 using System;
@@ -37,6 +37,16 @@
         /// </summary>
         public void GetInstructionStatus(InstructionStatusSC vInstructionStatusSC, string ICUSER, string ICFINYEAR, BorrowReader vBorrowReader)
         {
+            GetInstructionStatus(vInstructionStatusSC, ICUSER, ICFINYEAR, null, vBorrowReader);
+        }
+
+
+        /// <summary>
+        /// Same listing, with the layout chosen by the caller: true for summary rows, false for
+        /// one row set per slip, null to let the status decide.
+        /// </summary>
+        public void GetInstructionStatus(InstructionStatusSC vInstructionStatusSC, string ICUSER, string ICFINYEAR, bool? vSummary, BorrowReader vBorrowReader)
+        {
             // Starts as null so that finally only disposes a command that was actually created; a
             // failure inside GetStoredProcCommand leaves it null.
             DbCommand dbCommand = null;
@@ -45,10 +55,12 @@
             {
 
 
-                // A status of exactly "*" selects the summary procedure and any other value the
-                // per-slip procedure. Both receive the same parameters and the same cursor, so the
-                // caller reads either result through one path.
-                if (vInstructionStatusSC.ICINSTATUS == "*")
+                // vSummary selects the procedure when it is set. Otherwise a status of exactly "*"
+                // selects the summary procedure and any other value the per-slip procedure. Both
+                // receive the same parameters and the same cursor, so the caller reads either
+                // result through one path.
+                bool isSummary = vSummary ?? (vInstructionStatusSC.ICINSTATUS == "*");
+                if (isSummary)
                     dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_inststatus.sp_instsummaryslips");
                 else
                     dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_inststatus.sp_instslips");
